Scheduling a delayed pause or unpause of player input can undo a later decision. If a delayed pause is pending and something then pauses or unpauses input directly, the old timer still fires and overwrites the newer state. A checkpoint could unpause input and then be silently re-paused seconds later, leaving the player stuck. Two delayed requests also both run, in whatever order their delays expire. Whichever pause request came last, immediate or delayed, should decide the final state. Any earlier pending delay should be dropped. Existing calls keep their signatures.

The component tracks pause state in a single `inputPaused` bool. There are two ways to change it. `PauseInput()`, `UnPauseInput()` and `Pause(bool)` write the field directly. `PauseInput(float)` and `UnPauseInput(float)` start a `pauseRoutine` coroutine that waits `Mathf.Abs(time)` seconds and then calls `Pause(pause)`. Nothing keeps a handle to those coroutines, and the immediate setters do not know they exist. So a pending timer always fires, whatever happened to the pause state in the meantime.

That is the root of the bug. A delayed request is fire-and-forget, and it wins simply by running last. Take `PauseInput(2f)` at time 0 followed by `UnPauseInput()` at time 0.5. Today input is unpaused at 0.5, but at 2.0 the coroutine calls `Pause(true)` and input is paused again. No later call will undo it unless someone happens to unpause. `Touching()` then returns false forever, which to a player looks like the game stopped listening. `BarrelBlock` and `CheckPoint` call `PauseInput()` directly, though no caller in this program uses the delayed overloads yet.

Two delayed requests interact badly as well. `PauseInput(3f)` followed by `UnPauseInput(1f)` today leaves input unpaused at 1 second and paused at 3. The caller that spoke last asked for unpaused, but it ends up paused. The reverse order, `UnPauseInput(1f)` then `PauseInput(3f)`, happens to come out right only because the delays line up that way. The final state depends on which delay is longer, not on which request is newer.

What I want is a simple rule: the most recent pause request decides. Any request, immediate or delayed, cancels whatever delayed request is still pending. A delayed request then replaces the pending one rather than queuing behind it.

To do that I keep one `Coroutine` handle for the pending delayed change. A small private `cancelPendingPause` stops it if it is still there and nulls the handle. `Pause(bool)` becomes the single immediate path: it cancels, then writes `inputPaused`. `PauseInput()` and `UnPauseInput()` delegate to `Pause(true)` and `Pause(false)`, so all three public immediate setters share the same behaviour. The two delayed overloads share a private `schedulePause` that cancels, then stores the handle returned by `StartCoroutine`.

The coroutine itself needs one careful change. It must not call `Pause(pause)` at the end any more. That would run `cancelPendingPause` and call `StopCoroutine` on the routine that is currently executing. It would probably be harmless at that point, but it is confusing and relies on engine details. Instead the routine clears the handle first and then assigns `inputPaused` directly. Clearing first also means a stale handle never lingers once the delay has run out.

I considered a lighter approach: a generation counter that each request bumps, with the coroutine checking on wake-up that its number is still current. That also works and avoids `StopCoroutine`. But it leaves dead coroutines waiting out their full delay, and it spreads the rule across a counter and a check. Holding the handle and stopping it keeps the state in one place and matches how the file already uses `StartCoroutine`. I also rejected keeping a queue of delayed requests. Nothing in the callers needs more than one pending change, and a queue would keep the "older request overwrites newer" problem.

Now the edge cases. A delay of zero or a negative delay still goes through `WaitForSeconds(Mathf.Abs(time))`, so it yields at least once. `StartCoroutine` therefore returns before the routine finishes, and the handle is stored before the routine could clear it. The sign handling stays as it is, and so does the comment describing it.

If the GameObject is deactivated, Unity stops its coroutines without telling us, and the handle goes stale. Calling `StopCoroutine` on a stopped coroutine is harmless, and the next request overwrites the handle anyway, so no extra cleanup is needed.

Several behaviours stay as they are. `Touching()`, `PointerUp` and `SetNeedToLift` keep reading `inputPaused` as before, and the rule that releases during a pause are dropped is untouched. The `Awake` singleton check is unaffected. Callers that never schedule delays, like the ones that only call `PauseInput()`, see exactly the same result as today, since cancelling a null handle does nothing. The header comment currently says only that a pause can be applied at once or after a delay. I will extend it to state that the latest request wins and drops any pending delay, so it does not hide the new rule.

Back to the examples. With `PauseInput(2f)` then `UnPauseInput()` at 0.5, the new code stops the pending routine at 0.5, input stays unpaused, and nothing happens at 2.0. With `PauseInput(3f)` then `UnPauseInput(1f)`, the second call stops the first routine. At 1.0 input is set unpaused, and at 3.0 nothing happens, so the final state is unpaused, matching the newer request. `UnPauseInput(1f)` then `PauseInput(3f)` gives paused at 3.0, the same as today.

A play-mode test should pin these orderings down. Schedule `PauseInput(0.2f)`, call `UnPauseInput()` at once, press with `PointerDown`, wait past 0.2 seconds, and assert `Touching()` is still true. A second case schedules `PauseInput(0.5f)` then `UnPauseInput(0.1f)`, waits past 0.5 seconds, and asserts input is not paused. A third confirms a lone `PauseInput(0.1f)` still pauses after its delay, so the delayed path keeps working.

@@ -2,7 +2,9 @@
  * Tracks a single touch state for the player: pointer down or drag sets touching, and pointer up
  * clears it. The M key drives the same calls each frame. A need-to-lift flag makes a held touch
  * count only after it has been released and pressed again. While paused, Touching reports false
- * and releases are ignored. A pause can be applied at once or after a delay.
+ * and releases are ignored. A pause can be applied at once or after a delay; the most recent
+ * pause request always wins, and any delayed request still waiting is dropped when a newer
+ * one arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         private bool needToLiftTouch;
         private bool touching;
+        /// <summary>
+        /// The delayed pause or unpause that is still waiting, if any. Every new pause request
+        /// stops it so an older timer can never overwrite a newer decision.
+        /// </summary>
+        private Coroutine pendingPause;
 
         private void Awake()
         {
@@ -88,12 +95,20 @@
 
         public void PauseInput()
         {
-            inputPaused = true;
+            Pause(true);
         }
 
         public void UnPauseInput()
         {
-            inputPaused = false;
+            Pause(false);
+        }
+
+        private void cancelPendingPause()
+        {
+            if (pendingPause == null) return;
+
+            StopCoroutine(pendingPause);
+            pendingPause = null;
         }
 
         IEnumerator pauseRoutine(bool pause, float time)
@@ -101,17 +116,28 @@
             // The sign of time is dropped, so -2 and 2 both wait two seconds before the pause
             // state is applied.
             yield return new WaitForSeconds(Mathf.Abs(time));
-            Pause(pause);
+
+            // This routine is the pending one; forget it before applying so it is not stopped
+            // from inside itself.
+            pendingPause = null;
+            inputPaused = pause;
+        }
+
+        private void schedulePause(bool pause, float time)
+        {
+            // A newer delayed request replaces any older one instead of racing it.
+            cancelPendingPause();
+            pendingPause = StartCoroutine(pauseRoutine(pause, time));
         }
 
         public void PauseInput(float time)
         {
-           StartCoroutine(pauseRoutine(true, time));
+            schedulePause(true, time);
         }
 
         public void UnPauseInput(float time)
         {
-            StartCoroutine(pauseRoutine(false, time));
+            schedulePause(false, time);
         }
 
         public bool Touching()
@@ -123,6 +149,8 @@
 
         public void Pause(bool pause)
         {
+            // An immediate change overrides any delayed change that has not fired yet.
+            cancelPendingPause();
             inputPaused = pause;
         }
     }
